The coat's animation listener says the same things several times over. The walk-or-stay choice is written out in full for each owner, the bear's scene path appears in two event cases, setting only an object's depth is spelled out twice, and both passby animations carry their own copy of the same sound call. A correction to one copy can easily miss the others. Please simplify the listener so that each of these rules is stated once and the handlers read as short summaries. Animations, tracks, positions, sounds and their order must stay exactly as they are today.

The clearest repetition is in Update. Under onDD it tests m_DD.velocity.x, and under onJamie it tests m_JamieRigid.velocity, and each test is followed by the same pair of ChangeToState calls: "coat_walk" when the owner moves, "stay" when it does not, both on track 0 with true as the last argument. Only the question differs between the owners; the answer is the same. Yet the reader has to compare two if/else blocks to be sure of that.

The completion handler adds two more copies of half that rule. After "coat_onDD" finishes, and again in the case that caches m_JamieRigid, it calls ChangeToState with "stay", trackIndex and true. So the idle animation's name is written four times and the walk name twice. If an artist renames either one, every literal has to be found by hand, and a missed string still compiles.

I want one method, PlayMotion, that takes whether the owner is moving and which track to use, and makes the single ChangeToState call. The track has to be a parameter because the callers differ: Update always passes 0, while the completion cases pass the trackIndex they were given. Fixing it at 0 inside the method would be shorter, but it would change what happens if one of those animations completes on another track. The last argument is true everywhere, so it can live inside the method.

I considered merging the two velocity tests as well, for example into one property that answers whether the current owner moves. I decide against it, because the tests really are different. The DD test reads only the x component, while the Jamie test compares the whole vector with Vector3.zero, and the comment beside the Jamie test says deliberately that vertical velocity counts. Keeping each test in its branch, next to its comment, leaves that difference in plain sight and shares only what is truly common.

Concrete values show that nothing shifts. With onDD set and m_DD.velocity.x at 1.5, the present code calls ChangeToState("coat_walk", 0, true); PlayMotion(true, 0) makes the same call. With x at 0 both give "stay", whatever y is. With onDD false, onJamie true and a Rigidbody velocity of (0, -2, 0), the present code picks "coat_walk" because the vector is not zero, and the new test passes true and picks it too. If neither flag is set, Update still calls nothing.

The bear is the second repetition. Both "A_coat_startdropping" and "A_coat_dropbear" look up "Scene_03/DynamicObjects/Part4/obj_bear" with their own copy of the path. A small FindBear method can hold that string. I keep the lookup happening on each event instead of storing the result in a field: a stored reference would raise questions about when it is filled and whether the object is still the same one, and these are single animation events, so the search probably costs nothing that matters.

The third is depth. The coat is put at z -1.24 and the bear at z -1.27, each by building a Vector3 from the object's own x and y. SetDepth, taking a transform and a z, says that directly. A bear at (3, 0.5, -2) ends at (3, 0.5, -1.27) under the present lines; with SetDepth it reads the same x and y from the same transform and ends at the same point. The two z values stay at their call sites, since they are separate choices that merely lie close together, and folding them into one number would be wrong.

The "coat_onDD" case is not duplicated, but it is the hardest part to read: eight lines of BoneFollower setup sit in front of the few that say what happens to the coat. I move that setup into FollowDDScreen. The case then reads as attach, set depth, remember the owner, go idle, and it no longer needs the extra braces that scoped the bf local.

Order matters there, so I keep it. The follower is created and configured first, then the coat's depth is written, then onDD becomes true and m_DD is fetched, and only then does the idle animation start. The comment about followZPosition currently says the z is set to -1.24 "below", which stops being true once the setup stands in its own method. I reword it to say that the caller sets the depth, which keeps the reason for the false value next to it.

The passby cases are the simplest. "coat_passby_lefttoright" and "coat_passby_righttoleft" both play "common_pickup_textile" at transform.position and break. C# lets two labels share one body, so I stack them. Any other animation name still falls through the switch without a sound from this method, because no label is broadened.

For the outside world nothing should be noticeable. The handlers keep their signatures and onDD keeps its meaning, and the new methods are private. One thing still has to be checked: AnimationStateListener should not already have accessible members called PlayMotion, FollowDDScreen, FindBear or SetDepth, since the compiler would warn about hiding them. That is probably not the case, and a build settles it.

A test should pin the calls and not the structure. For each owner, zero and nonzero velocity should request "stay" and "coat_walk" on track 0, with a purely vertical velocity giving "stay" for DD and "coat_walk" for Jamie. Completing "coat_onDD" on a track other than 0 should request "stay" on that same track and leave the coat at z -1.24 with x and y untouched. The drop event should move only the bear's z, to -1.27, and each passby direction should play its sound once.

@@ -24,23 +24,13 @@
 
 		switch(state.GetCurrent(trackIndex).animation.Name) {
 		case "coat_onDD":
-			{
-				BoneFollower bf		=	gameObject.AddComponent<BoneFollower>();
-				bf.boneName			=	"DD_screen";
-				bf.SkeletonRenderer	=	SceneController.Get().GetSkeletonAnimationByID(2);
-				bf.followBoneRotation	=	false;
-				// Z is not taken from the bone, so it is set to -1.24 by hand below.
-				bf.followZPosition	=	false;
-				bf.followFlip		=	true;
-				bf.offset			=	new Vector3(0.01f, -1.68f, 0f);
+			FollowDDScreen();
+			SetDepth(transform, -1.24f);
 
-				transform.position	=	new Vector3(transform.position.x, transform.position.y, -1.24f);
+			onDD	=	true;
+			m_DD	=	SceneController.Get().GetCharacterByID(2);
 
-	            onDD				=	true;
-				m_DD				=	SceneController.Get().GetCharacterByID(2);
-
-				ChangeToState("stay", trackIndex, true);
-			}
+			PlayMotion(false, trackIndex);
 			break;
 		case "coat_change":
 			onDD	=	false;
@@ -48,7 +38,7 @@
 			// Cached once here because Update reads it every frame.
 			m_JamieRigid	=	SceneController.Get().GetSkeletonAnimationByID(20).GetComponent<Rigidbody>();
 
-			ChangeToState("stay", trackIndex, true);
+			PlayMotion(false, trackIndex);
 			break;
 		}
 	}
@@ -59,7 +49,7 @@
 		switch(e.Data.Name) {
 		case "A_coat_startdropping":
 			{
-				GameObject bearObj	=	GameObject.Find("Scene_03/DynamicObjects/Part4/obj_bear");
+				GameObject bearObj	=	FindBear();
 				bearObj.GetComponent<BoneFollower>().enabled	=	false;
 
 				// With its BoneFollower off and physics enabled, the bear falls on its own.
@@ -68,12 +58,18 @@
 			}
 			break;
 		case "A_coat_dropbear":
-			{
-				Transform bearT			=	GameObject.Find("Scene_03/DynamicObjects/Part4/obj_bear").transform;
-				bearT.position			=	new Vector3(bearT.position.x, bearT.position.y, -1.27f);
-			}
+			SetDepth(FindBear().transform, -1.27f);
 			break;
 		}
+	}
+
+	static GameObject FindBear() {
+		return GameObject.Find("Scene_03/DynamicObjects/Part4/obj_bear");
+	}
+
+	// Changes only the world Z; X and Y stay where they are.
+	static void SetDepth(Transform target, float z) {
+		target.position	=	new Vector3(target.position.x, target.position.y, z);
 	}
 
 	protected override void HandleStart(Spine.AnimationState state, int trackIndex) {
@@ -81,32 +77,38 @@
 
 		switch(state.GetCurrent(trackIndex).animation.Name) {
 		case "coat_passby_lefttoright":
-			AudioController.Play("common_pickup_textile", transform.position);
-			break;
 		case "coat_passby_righttoleft":
 			AudioController.Play("common_pickup_textile", transform.position);
 			break;
 		}
 	}
 
+	void FollowDDScreen() {
+		BoneFollower bf		=	gameObject.AddComponent<BoneFollower>();
+		bf.boneName			=	"DD_screen";
+		bf.SkeletonRenderer	=	SceneController.Get().GetSkeletonAnimationByID(2);
+		bf.followBoneRotation	=	false;
+		// Z is not taken from the bone, so the caller sets the coat's depth by hand.
+		bf.followZPosition	=	false;
+		bf.followFlip		=	true;
+		bf.offset			=	new Vector3(0.01f, -1.68f, 0f);
+	}
+
+	/// <summary>
+	/// Plays "coat_walk" when the coat's owner is moving and "stay" when it is not.
+	/// </summary>
+	void PlayMotion(bool moving, int trackIndex) {
+		ChangeToState(moving ? "coat_walk" : "stay", trackIndex, true);
+	}
+
 	void Update() {
 		if (onDD) {
 			// Uses the owner's velocity field, not the coat's own movement.
-			if (m_DD.velocity.x != 0) {
-				ChangeToState("coat_walk", 0, true);
-			}
-			else {
-				ChangeToState("stay", 0, true);
-			}
+			PlayMotion(m_DD.velocity.x != 0, 0);
 		}
 		else if (onJamie) {
 			// Any nonzero Rigidbody velocity, vertical included, counts as walking.
-			if (m_JamieRigid.velocity != Vector3.zero) {
-				ChangeToState("coat_walk", 0, true);
-			}
-			else {
-				ChangeToState("stay", 0, true);
-			}
+			PlayMotion(m_JamieRigid.velocity != Vector3.zero, 0);
 		}
 	}
 }
